The header record of the return file hands over its text exactly as it sits in the line. The company and bank names arrive with the blanks that fill their width, the account arrives with its filling zeros, and the agency and account each sit apart from their check digit. Anyone who shows or compares these values has to clean and join them again.

The record should also offer the agency and account joined to their digits, and both names without filling, coping with blank digits and unfilled records. The existing fields and the 400-character layout must stay as they are.

The record is a plain mapping: each public field carries a width and, except for DataGeracao, an alignment, and FileHelpers cuts the line accordingly. The fill character in FieldAlign works when a line is written. On reading, a string field keeps every character of its slice unless trimming is asked for, and the name and digit fields ask for none. So NomeDaEmpresa always comes back 30 characters long and NomeDoBanco always 15, however short the real names are.

Take a header whose company slice holds COOPERATIVA EXEMPLO. That text is 19 characters, so today the field holds it followed by 11 blanks, and a plain comparison with the registered name fails. With a bank name of BANCO EXEMPLO, which is 13 characters, two blanks trail behind. The new NomeDaEmpresaAparado and NomeDoBancoAparado give the 19 and 13 characters alone, while the two raw fields keep what they hold now.

The account has the same trouble in another form. It is eight characters wide and filled with zeros on the left, and its digit lives in a separate one-character field. For Conta "00012345" and ContaDigito "6", joining the two by hand gives "00012345-6", and with a blank digit it gives a hyphen with a blank hanging after it. ContaComDigito gives "12345-6" in the first case and "12345" in the second.

The attribute that suggests itself is FieldTrim on the existing fields, and I decide against it. It would change what every current reader of NomeDaEmpresa or NomeDoBanco receives, and code that probably relies on the full width somewhere would shift without warning. It also does nothing for joining a number to its digit, which is half of the need. Values offered beside the raw fields leave the present contract alone.

The form of those values matters in this class, because FileHelpers builds the layout from the instance fields. A new public field, or an auto-property with its hidden backing field, would claim a place in the line and break the 400 characters. A property with only a computing getter has no field behind it, so it takes no position and is neither read nor written. That is easy to spoil later by turning one into an auto-property, so the comment at the top of the file should say it.

Agency and account deserve different treatment of zeros. An agency such as "0123" is normally written with its leading zero, so AgenciaComDigito keeps it and gives "0123-4" for digit "4". In the account the zeros on the left are only filling, so they go. The consequence is that an account of nothing but zeros has no number left, and I let that give an empty string even when a digit is present, since "-0" would look like a value and mean nothing. A digit of "0" beside a real account is kept, because only a blank digit counts as missing.

The same class can also be built in code, as the initializer on TipoDeRegistro shows, and then the string fields without an initializer are null. A getter that throws on such a record would be an unpleasant surprise, above all in a debugger or a serializer that walks over properties. I therefore route everything through one small helper, Aparar, which turns null into an empty string and otherwise trims, and a second one, JuntarDigito, which applies the hyphen rule for both pairs. Both are private and static, so they add nothing to the public surface or to the layout.

One effect reaches outside the class. Anything that lists the public properties of the record, such as a JSON serializer or a data-bound grid, will now find four more of them. I consider that acceptable because they are read-only and derived, but whether this record is ever serialized directly still has to be checked.

The properties are only as good as the slices beneath them. TipoDeRegistro is declared as the last field, and I leave that order alone because moving it would shift every field placed after it. Whether the bank's lines really carry the record type at the end should be checked against a sample line, since a shift of one character would show up in the joined agency and account as well. That question belongs to the layout and deserves its own decision.

A test should read one 400-character line and pin both sides: NomeDaEmpresa still 30 characters with its blanks, and the four properties with the clean values. Further cases should cover a blank digit for each pair, a digit of "0", an account made only of zeros, and an agency with a leading zero. A record created with new should give four empty strings without throwing. Last, writing a filled record should still produce a line of 400 characters, which proves that the properties stay out of the mapping.

@@ -4,6 +4,8 @@
  * last position, 400. Between them come the literals, agency and account with their digits,
  * company name, bank code and name, generation date, return code, beneficiary code at 107–120,
  * blanks at 121–393 and the sequence at 394–399.
+ * The get-only properties are derived from the fields. They must stay computed: a backing field,
+ * such as that of an auto-property, would take a position in the line.
  */
 using System;
 using FileHelpers;
@@ -35,6 +37,14 @@
         [FieldAlign (AlignMode.Right, ' ')]
         public string AgenciaDigito;
 
+        /// <summary>
+        /// Agency and digit joined as in "0123-4", leading zeros kept. A blank digit leaves the
+        /// agency alone.
+        /// </summary>
+        public string AgenciaComDigito {
+            get { return JuntarDigito (Agencia, AgenciaDigito); }
+        }
+
         [FieldFixedLength (8)]
         [FieldAlign (AlignMode.Right, '0')]
         public string Conta;
@@ -42,6 +52,14 @@
         [FieldFixedLength (1)]
         [FieldAlign (AlignMode.Right, ' ')]
         public string ContaDigito;
+
+        /// <summary>
+        /// Account and digit joined as in "12345-6", without the zeros that fill the account on
+        /// the left. Empty when the account holds only zeros or blanks.
+        /// </summary>
+        public string ContaComDigito {
+            get { return JuntarDigito (Aparar (Conta).TrimStart ('0'), ContaDigito); }
+        }
 
         [FieldFixedLength (6)]
         [FieldAlign (AlignMode.Right, '0')]
@@ -51,6 +69,13 @@
         [FieldAlign (AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
+        /// <summary>
+        /// Company name without the blanks that fill the field.
+        /// </summary>
+        public string NomeDaEmpresaAparado {
+            get { return Aparar (NomeDaEmpresa); }
+        }
+
         [FieldFixedLength (3)]
         [FieldAlign (AlignMode.Right, '0')]
         public string Banco;
@@ -58,6 +83,13 @@
         [FieldFixedLength (15)]
         [FieldAlign (AlignMode.Left, ' ')]
         public string NomeDoBanco;
+
+        /// <summary>
+        /// Bank name without the blanks that fill the field.
+        /// </summary>
+        public string NomeDoBancoAparado {
+            get { return Aparar (NomeDoBanco); }
+        }
 
         /// <summary>
         /// Positions 94–99, parsed with the ddMMyy format.
@@ -89,5 +121,27 @@
         [FieldFixedLength (1)]
         [FieldAlign (AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
+
+        /// <summary>
+        /// Drops the blanks around a value. A field that was never filled gives an empty string.
+        /// </summary>
+        private static string Aparar (string valor) {
+            return valor == null ? string.Empty : valor.Trim ();
+        }
+
+        /// <summary>
+        /// Joins a number to its check digit with a hyphen. A blank digit leaves the number
+        /// alone, and a blank number gives an empty string.
+        /// </summary>
+        private static string JuntarDigito (string numero, string digito) {
+            string numeroAparado = Aparar (numero);
+            string digitoAparado = Aparar (digito);
+
+            if (numeroAparado.Length == 0 || digitoAparado.Length == 0) {
+                return numeroAparado;
+            }
+
+            return numeroAparado + "-" + digitoAparado;
+        }
     }
 }
